The shared test base only lets a test advance the game by a fixed number of seconds. To check when something happens, a test has to guess a duration, run up to just before it, and then capture a short window after it. The ad-offer tests do exactly that with runs of 539 and 541 seconds. I'd like the base to also run the game until something becomes true or a line is printed, within a limit. It should report how many seconds that took and fail with a clear message if it never happens. The frame length should be defined in one place.

Today the base class advances time in two places, and both hard-code the frame. `StartScene` calls `Engine.Step(0.1f)` once. `Run(float seconds)` loops while `frame < Math.Round(seconds * 10)`, stepping `0.1f` each time. The frame length is a literal in both spots, and the frames-per-second figure is a literal in `Run`. The loop also recomputes the rounded bound on every iteration. If the frame rate ever changes, three literals have to change together, and nothing ties them to each other.

The real gap is what the tests can express. The scene tests check the ad offer by running 539 seconds and asserting it has not appeared. They then run a couple more seconds and assert that it has. The timing is only pinned by bracketing it with two guesses. When such a test fails, the message says that some text was or was not in a capture. It does not say when the event actually happened. I want a helper that steps frame by frame until a condition holds, returns the elapsed seconds, and fails the test if a limit is reached first. I also want a variant that watches the console for a given text, because nearly everything these tests check is printed output.

I start by naming the rate. `FramesPerSecond` becomes a protected constant of 10, and `Frame` becomes `1f / FramesPerSecond`, which is the same float as `0.1f`. `StartScene` steps by `Frame`. `Run` counts its frames once through a small private `Frames(seconds)` that returns `(int)Math.Round(seconds * FramesPerSecond)`. The expression is the same float multiplication as before, so the counts do not move. `Run(5.5f)` still gives 55 steps, `Run(539)` gives 5390 and `Run(2.5f)` gives 25. Banker's rounding stays as well, so `Run(0.25f)` still runs two frames, as it does today. I deliberately don't try to run a fractional remainder frame. That would change the step sizes existing tests see.

For `RunUntil(Func<bool> condition, float maxSeconds, string what = "the condition")` I check the condition before the first step. A condition that already holds therefore returns 0 without touching the engine. After each step the condition is evaluated exactly once, and the loop stops once it holds or the frame count reaches `Frames(maxSeconds)`. The result goes into `Assert.True` with the message "Waited {maxSeconds} seconds for {what}.", so a timeout names what was awaited. The return value is `frames * Frame`. If a condition first holds after 32 steps, the test gets about 3.2 seconds back and can compare it with a tolerance. With a limit of 0 the condition is checked once and the helper fails immediately if it is false. I considered throwing my own exception type, but `Assert.True` is what the file's xunit import already offers, and it reports like any other assertion.

Watching the console needs access to the writer while it is still being filled. `Capture` only hands back the text once the action is done. I split it: a private `Record(Action<StringWriter>)` does the redirection, runs the action with the writer, and restores `Console.Out` in the `finally`, exactly as `Capture` does now. `Capture(Action)` becomes a one-line call to `Record` that ignores the writer. Its behaviour and return value are unchanged, and the existing calls that pass a parameterless lambda still bind to it, since the other overload is private and named differently.

`RunUntilSaid(string text, float maxSeconds)` then records while calling `RunUntil` with a condition that checks `output.ToString().Contains(text)`. The message reads as the text in quotes followed by "to be said". It returns the seconds that took. If the assertion throws, the `finally` in `Record` still puts the console back, so a failing test does not swallow the output of later ones. Calling `ToString` every frame copies the buffer each time. For runs of a few thousand frames with sparse dialogue that cost is negligible, and it keeps the check simple.

As an example, suppose the offer text appears on the 5400th frame after the scene starts. `RunUntilSaid("Watch an ad", 600)` steps 5400 times and returns roughly 540. With a limit of 500 it stops at 5000 frames and fails with "Waited 500 seconds for "Watch an ad" to be said." Under the present code a test could only learn that the text was absent after 539 seconds and present two seconds later.

Nothing else has to change. `Add`, the constructor and `Dispose` stay as they are, and the existing helpers keep their names and signatures. The new constants are protected so derived tests can express durations in frames if they need to.

Tests of the helpers should cover several cases. A condition that is already true returns 0 and leaves the game untouched. A condition that never holds fails with the message. `RunUntilSaid` leaves `Console.Out` restored after both success and failure. A derived test could also use the returned seconds to check the offer's timing directly, next to the existing bracketed checks rather than instead of them.

@@ -16,6 +16,11 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The simulated frame rate; every engine step lasts one frame.</summary>
+        protected const int FramesPerSecond = 10;
+
+        protected const float Frame = 1f / FramesPerSecond;
+
         protected GameTest()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -51,24 +56,34 @@
             Add<GameController>();
             MerchantController merchant = Add<MerchantController>();
             Add<BlessedBuildingController>();
-            Engine.Step(0.1f);
+            Engine.Step(Frame);
             return merchant;
         }
 
         protected static void Run(float seconds)
         {
-            for (int frame = 0; frame < Math.Round(seconds * 10); frame++)
-                Engine.Step(0.1f);
+            for (int frame = Frames(seconds); frame > 0; frame--)
+                Engine.Step(Frame);
+        }
+
+        private static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds * FramesPerSecond);
         }
 
         protected static string Capture(Action action)
+        {
+            return Record(output => action());
+        }
+
+        private static string Record(Action<StringWriter> action)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                action();
+                action(output);
             }
             finally
             {
@@ -76,5 +91,35 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Steps frame by frame until the condition holds, for at most the given seconds, and
+        /// returns the seconds it took; the test fails if the condition never held.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float maxSeconds, string what = "the condition")
+        {
+            int limit = Frames(maxSeconds);
+            int frames = 0;
+            bool met = condition();
+            while (!met && frames < limit)
+            {
+                Engine.Step(Frame);
+                frames++;
+                met = condition();
+            }
+            Assert.True(met, $"Waited {maxSeconds} seconds for {what}.");
+            return frames * Frame;
+        }
+
+        /// <summary>
+        /// Runs until the console shows the text, for at most the given seconds, and returns
+        /// the seconds it took; the test fails if the text was never printed.
+        /// </summary>
+        protected static float RunUntilSaid(string text, float maxSeconds)
+        {
+            float seconds = 0;
+            Record(output => seconds = RunUntil(() => output.ToString().Contains(text), maxSeconds, $"\"{text}\" to be said"));
+            return seconds;
+        }
     }
 }
